Tidy up how a puzzle item button begins and ends picking, without changing behaviour. The rules that decide whether a tap may begin picking (pet idle, item usable, item in stock) sit several levels deep inside the button's click callback, so they are hard to read and easy to break. The event that clears the top info bar is also spelled out in full, with the same row of empty arguments, both when a pick finishes and when it is cancelled. We want each of these expressed once and readable on its own. Taps, sounds, the out-of-stock response, the order of calls and what subclasses rely on must all stay as they are.

The branch of the click callback that runs when smCurrentItem is null carries the whole decision about beginning a pick. It asks whether the pet is in idle or ready-skill idle, then whether the item can be used, then whether there is enough of it, and only then calls StartPick and records this as smCurrentItem. All of that sits inside a lambda, inside an else-if, inside another if, with two early returns mixed in. The indentation has already drifted there, which is a fair sign that the nesting is working against whoever maintains it.

The second awkward spot is the end of a pick. PickEnd and CancelPick both raise a UITopInfoEvent with false, the None type and three nulls. Those five arguments together mean one thing, hide the top info, but a reader has to decode that twice, and a change to the event's constructor would have to be made twice in step. One small method with a name that says what it does covers both.

For the tap I move the decision into a private method, TryStartPick, and leave the branch with a single call. Inside it the pet check turns into a guard that returns early, so the three conditions read as a flat list followed by the success path. The returns inside the lambda only ever left the callback, and nothing follows the nested block except closing braces, so returning from a method instead has the same effect. I keep the smCurrentItem == null test in the branch, because it is what separates this case from the others, and I state that expectation in the method's comment.

Inverting the pet condition is the one place where a slip would change behaviour. The present test is IsInIdle or IsInReadySkillIdle; the guard has to be not IsInIdle and not IsInReadySkillIdle. Short-circuiting carries over as well: with the pet in idle, IsInReadySkillIdle is not called under either form. If IsInIdle is false and IsInReadySkillIdle is true, the old condition is true and the block is entered, while the new guard is false and execution goes on to ItemCanUse. If both are false, the old block is skipped and the new method returns at once, with no sound played and smCurrentItem still null.

Take a tap with the pet idle, ItemCanUse returning true and ItemAmountEnough returning false. Today ShowOutOfStock runs, the callback returns, StartPick is never reached and smCurrentItem stays null. With the method in place the same calls happen in the same order and smCurrentItem is again null. When ItemCanUse returns false, the invalid-button sound plays with the same 0.1f and Kickable arguments, and the stock check is not consulted, exactly as before.

It is tempting to go further and fold PickEnd and CancelPick into one shared teardown, but they are not the same sequence. PickEnd removes the highlight before raising the event, while CancelPick raises the event first, and CancelPick also tells the pet to cancel the item. On top of that, PickEnd clears smCurrentItem and CancelPick leaves that to its caller. PuzzleItemItem calls CancelPick itself and probably depends on that split, so I share only the event and leave both orders alone.

The assignment to smCurrentItem has to stay after StartPick, since DoPick overrides currently run while it is still null; the comment saying so moves along with the code. PuzzleItemItem also calls ItemCanUse, ItemAmountEnough and StartPick from code of its own, and it would be natural to want it to reuse the new method. I keep the method private all the same, because whether that class's checks match these exactly still has to be confirmed, and widening access later costs nothing. No public or protected member changes its name or signature.

Tests should pin the outcomes rather than the structure. A tap with the pet in neither idle state starts nothing; an unusable item never reaches the stock check; an item that is out of stock triggers ShowOutOfStock and leaves nothing picked; a usable item in stock starts picking. For the end of a pick, both finishing and cancelling should raise exactly one event that hides the top info, and cancelling should still raise it before the highlight is removed.

@@ -47,23 +47,7 @@
                 else if(smCurrentItem == null)
 //允许道具间搭载
                 {
-                   if (GameMain.Instance.PetInstance.IsInIdle() || GameMain.Instance.PetInstance.IsInReadySkillIdle())
-                     {
-                        if (!ItemCanUse())
-                        {
-                            GameSoundManager.Instance.Play(GameSoundManager.Instance.defaultButtonInvalidSound, 0.1f, true, GameSoundManager.SFXPriority.Kickable);
-                            return;
-                        }
-                        if (!ItemAmountEnough())
-                        {
-                            ShowOutOfStock();
-                            return;
-                        }
-                        // smCurrentItem is set after StartPick, so DoPick overrides still see it
-                        // as null.
-                        StartPick();
-                        smCurrentItem = this;
-                     }
+                    TryStartPick();
                 }
             }
         });
@@ -79,6 +63,31 @@
     {
         GetComponent<UnityEngine.UI.Button>().enabled = true;
         mUsedCount = 0;
+    }
+
+    /// <summary>
+    /// Starts picking this item if the pet is idle or in ready-skill idle and the item is usable
+    /// and in stock. Expects that no item is being picked yet.
+    /// </summary>
+    void TryStartPick()
+    {
+        if (!GameMain.Instance.PetInstance.IsInIdle() && !GameMain.Instance.PetInstance.IsInReadySkillIdle())
+        {
+            return;
+        }
+        if (!ItemCanUse())
+        {
+            GameSoundManager.Instance.Play(GameSoundManager.Instance.defaultButtonInvalidSound, 0.1f, true, GameSoundManager.SFXPriority.Kickable);
+            return;
+        }
+        if (!ItemAmountEnough())
+        {
+            ShowOutOfStock();
+            return;
+        }
+        // smCurrentItem is set after StartPick, so DoPick overrides still see it as null.
+        StartPick();
+        smCurrentItem = this;
     }
 
     public virtual bool ItemAmountEnough()
@@ -120,7 +129,7 @@
     protected void PickEnd()
     {
         UnityScene.GetCurrentScene().RemoveAllHilite();
-        CitrusEventManager.instance.Raise(new UIGameTopInfo.UITopInfoEvent(false, UIGameTopInfo.UITopInfoEvent.Type.None, null, null, null));
+        HideTopInfo();
         GameMain.Instance.EndPicking(this);
         mParticle.Stop();
         // PickEnd clears smCurrentItem itself, while CancelPick leaves that to its caller.
@@ -140,9 +149,14 @@
         }
     }
 
+    void HideTopInfo()
+    {
+        CitrusEventManager.instance.Raise(new UIGameTopInfo.UITopInfoEvent(false, UIGameTopInfo.UITopInfoEvent.Type.None, null, null, null));
+    }
+
     public void CancelPick()
     {
-        CitrusEventManager.instance.Raise(new UIGameTopInfo.UITopInfoEvent(false, UIGameTopInfo.UITopInfoEvent.Type.None, null, null, null));
+        HideTopInfo();
         UnityScene.GetCurrentScene().RemoveAllHilite();
         GameMain.Instance.EndPicking(this);
         GameMain.Instance.PetInstance.CancelPuzzleItem();
